Editing a scale leaves the set of loaded devices in the wrong state. If the scale was not running, the edit task loads an instance just to show the settings, and that instance stays loaded afterwards, whether the operator cancels or confirms. If the scale was running and its model is changed, the old instance is stopped and removed, but nothing takes its place, so the scale stays offline until something else reloads it. After an edit, a scale should be running exactly when it was running before, and with its updated model. If bringing it back fails, the operator should be told.

Today the task picks a definition, then looks in `host.PluginManager.Devices` for an instance whose `InstanceId` matches. If none is found it calls `LoadDevice(def, host)`. The comment there says that call also adds the new instance to `Devices`. The settings popup needs a live device, so this step makes sense. The trouble is that nothing ever undoes it. The comment on the cancel branch says a device loaded above stays in `Devices`. The comment on the model-change block says a device loaded by this task stays loaded even when the model changed. So opening the editor on a stopped scale quietly starts it, and it stays started.

The model-change path has the opposite problem. When `configSettings.Vm.ModelChanged` is true and `existingDevice` is not null, the code awaits `StopAsync`, calls `UnloadDevice` and removes the instance from `Devices`. Then it saves the definitions and returns. The scale was running before the edit, and afterwards it is simply gone from the live set. Recreating it for the new model is left to whatever loads devices next, probably a restart. For an operator who just changed a scale's model, losing the scale until the next restart is surprising.

Both defects come from one gap: the task does not remember whether it created the device itself. `existingDevice` is kept and `device` is kept, but the decision "was this scale running before I touched it" is never used to restore that state. I want to capture it once, as a `loadedHere` flag set when `existingDevice` is null, and drive every exit path from it.

The rule I want is simple. An instance loaded only for this edit is always released before the task ends, on OK and on cancel alike. A running instance is released when the model changed, because it was built for the old model. Once the definition list is saved, that instance is replaced by a fresh one loaded from the updated definition. A running instance whose model did not change is left alone, as it is today.

Teardown is now needed in two places, the cancel branch and the OK branch. I will move the three-step sequence that already exists (`StopAsync`, `UnloadDevice`, `Devices.Remove`) into a private static `ReleaseDeviceAsync` helper instead of writing it twice. It stops the device before unloading, in the same order as the current code. Because the file's header says the task loads one "when none is running", instances in `Devices` are probably running ones, so stopping a temporarily loaded instance before unloading it is the right teardown. It still has to be checked that `StopAsync` is harmless on a device that only went through `LoadDevice`.

For reloading I will use `LoadDevice(def, host)` again. It is already called in the file in exactly this form, and by its comment it registers the result in `Devices`. I considered keeping the old instance and just reinitialising it. But nothing in this file suggests a device can switch models in place, and the existing code already treats a model change as a reason to unload. So a full unload and a fresh load is the consistent choice.

The reload happens after `SaveDeviceDefinitions`. That way the stored list already reflects the change, and the definition object was probably updated by `ApplyChanges` through the reference given to `Initialize`. The reload lives in a small `ReloadDeviceAsync` helper that catches any exception from `LoadDevice`. It then shows a message box through `ShowMessageBoxAsync` with the same "Scales" title and OK button the file already uses for its empty-list message. A bad plugin for the new model should not leave the operator thinking the edit failed silently. The definitions are already saved by then, so the message says the scale was saved but could not be reloaded. `Execute` is `async void`, so an unobserved exception there would otherwise go straight to the synchronisation context.

The cancel branch becomes a braced block that releases the device when `loadedHere` is true and then returns. A null popup result still counts as cancel, because the `?.` chain is unchanged. On OK, a single condition, `loadedHere || modelChanged`, decides whether to release. The reload condition is `modelChanged && !loadedHere`, so a scale that was not running before stays not running, even if its model changed. I read `ModelChanged` once into a local, so the release decision and the reload decision agree.

The helpers return `Task`, so the file needs `using System.Threading.Tasks;`. The header comment and the two inline comments that describe the old leaking behaviour become false and must be rewritten. The comment that says the list is saved on every OK stays true and stays.

Example one: a scale described "Bench" has a definition but no running instance, and the operator opens it, changes nothing about the model and presses OK. Today `Devices` grows by one Bench instance and keeps it. With the new lines, `loadedHere` is true, the instance is released after `ApplyChanges`, the list is saved, and `Devices` ends with the same contents it started with. Pressing CANCEL instead gives the same end state; today it also leaves the instance behind.

Example two: a scale "Floor" is running and the operator switches its model and presses OK. Today the Floor instance is stopped, unloaded and removed, the list is saved, and no Floor instance is in `Devices` afterwards. With the new lines the same release happens, the list is saved, and `LoadDevice` puts a new Floor instance built from the updated definition into `Devices`. If that load throws, the operator sees the message box and the saved definition is kept.

A test should pin down four outcomes with a fake plugin manager: the number of instances in `Devices` after cancel on a non-running scale, after OK without a model change on a non-running scale, after OK with a model change on a running scale, and the message box shown when `LoadDevice` throws during the reload. One caller-visible difference is deliberate. Opening the editor no longer leaves a stopped scale running, and a running scale whose model changed comes back immediately.

@@ -1,12 +1,15 @@
 /*
  * Lets an operator edit one configured scale, chosen the same way as in the delete task. It makes
- * sure a device instance exists for that scale, loading and registering one when none is running.
+ * sure a device instance exists for that scale, loading a temporary one when none is running.
  * It then hands the host, device and definition to a ScaleConfigSettings popup. On OK the view
- * model applies its edits, and if it reports a model change, a previously running instance is
- * unloaded and removed before the definition list is saved.
+ * model applies its edits and the definition list is saved. A temporary instance is always
+ * released again, on OK and on cancel. If the view model reports a model change, a previously
+ * running instance is stopped, unloaded and removed, and once the list is saved a fresh instance
+ * is loaded from the updated definition so the scale keeps running with its new model.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using IxvaLix.Controls;
 using AuroraPlugin;
 using Avalonia.Media;
@@ -74,8 +77,10 @@
             IDevice? existingDevice = host.PluginManager.Devices
                 .FirstOrDefault(d => d.InstanceId == def.InstanceId);
 
-            // Reuses the running instance matched by InstanceId, or otherwise loads one from the
-            // definition (LoadDevice adds it to Devices), so the settings view always gets a device.
+            // Reuses the running instance matched by InstanceId, or otherwise loads a temporary one
+            // from the definition (LoadDevice adds it to Devices), so the settings view always gets
+            // a device. A temporary instance is released again before this task finishes.
+            bool loadedHere = existingDevice == null;
             IDevice device = existingDevice ?? host.PluginManager.LoadDevice(def, host);
 
             var configSettings = new ScaleConfigSettings();
@@ -87,23 +92,52 @@
                 new[] { OkButton, CancelButton });
 
             // Anything but the OK tag, including a null result, discards the popup edits, and a
-            // device loaded above stays in Devices.
+            // device loaded above only for this edit is released again.
             if (configResults?.Tag?.ToString() != "OK")
+            {
+                if (loadedHere)
+                    await ReleaseDeviceAsync(host, device);
                 return;
+            }
 
             configSettings.Vm.ApplyChanges();
 
-            // Only an instance that was running before this edit is stopped and unloaded here, so a
-            // device loaded by this task stays loaded even when the model changed.
-            if (configSettings.Vm.ModelChanged && existingDevice != null)
-            {
-                await existingDevice.StopAsync();
-                host.PluginManager.UnloadDevice(existingDevice);
-                host.PluginManager.Devices.Remove(existingDevice);
-            }
+            // A temporary instance is always released, and a running instance is released when the
+            // model changed, because it was created for the old model.
+            bool modelChanged = configSettings.Vm.ModelChanged;
+            if (loadedHere || modelChanged)
+                await ReleaseDeviceAsync(host, device);
 
             // The list is saved on every OK, whether or not the model changed.
             host.PluginManager.SaveDeviceDefinitions();
+
+            // A scale that was running before the edit is brought back with its updated definition,
+            // so a model change takes effect without waiting for a restart.
+            if (modelChanged && !loadedHere)
+                await ReloadDeviceAsync(host, def);
+        }
+
+        private static async Task ReleaseDeviceAsync(IHostInterface host, IDevice device)
+        {
+            await device.StopAsync();
+            host.PluginManager.UnloadDevice(device);
+            host.PluginManager.Devices.Remove(device);
+        }
+
+        private static async Task ReloadDeviceAsync(IHostInterface host, DeviceDefinition def)
+        {
+            try
+            {
+                // LoadDevice adds the new instance to Devices.
+                host.PluginManager.LoadDevice(def, host);
+            }
+            catch (Exception ex)
+            {
+                await host.ShowMessageBoxAsync(
+                    "Scales",
+                    $"The scale was saved but could not be reloaded: {ex.Message}",
+                    new[] { OkButton });
+            }
         }
     }
 }
